When saving the contract dispatch quotes fails partway, the form's shared relation table keeps part of what that save prepared. A refused save leaves changed names and deletions behind, and an exception also leaves newly created relations, which the next save sends as strays. A failed save should leave those relations exactly as they were, whatever the reason for the failure. The rules for the site-centre code and for turning a relation into area rows are also repeated within the save and should each exist once. What a successful save sends, and every message, must stay the same.

Save prepares relation changes directly in dt_Disp, which is a table of the form and not a local of the method. For each price row it refreshes QDR_RELATIONNAME and DISPSITENAME on the matching relation, appends a relation when an updated price row has none, and deletes the relation of a deleted price row. Only afterwards does it call GetChanges on dt_Disp to work out what to send. The form's own state is therefore altered before the server has agreed to anything.

The present code knows this is a problem and handles part of it. It stores dispCount before the update loop, and three failure paths remove rows past that index. That undoes appended rows only. A relation whose text was overwritten stays Modified with the new text, and a relation that was deleted stays Deleted, although the save did not go through.

Exceptions that reach the outer catch are worse, because no trimming happens for them. The comment beside QDR_USESITECODE says so itself: the outer catch reports the error with the appended rows still in dt_Disp. The site-centre query and the int.Parse of its COUNT value both run after dt_Disp.Rows.Add, so a throw from either one leaves at least the row that was just added.

Take one price row in dt_upt whose QDA_QDRID is "0", and suppose the sequence gives 501. Today the relation 501 is added to dt_Disp, the ID is written to the dt_upt row, and then the send-area count call throws. Relation 501 stays in dt_Disp as Added. dt_upt is probably filled afresh from the price table at each save, so the next attempt sees "0" again and draws, say, 502. GetChanges(DataRowState.Added) then returns both 501 and 502, and both go to the server, although no price row refers to 501. With the new lines, 501 exists only in a table local to the failed call, so the second attempt sends 502 alone.

A second example concerns a refused save. A relation in dt_Disp has DISPSITENAME "A;B" and its price row now says "C". Today rows[0] is overwritten with "C", the server answers with a failure, the loop removes appended rows, and dt_Disp still says "C" in a Modified row. With the new lines the "C" is written to the copy, and dt_Disp keeps "A;B" with the row state it had before.

The simplest sound fix is to let Save work on dt_Disp.Copy(). DataTable.Copy keeps row states and original values, unlike Clone, which copies only the structure. This matters because the later steps depend on both: GetChanges filters by state, and the delete step reads QDR_ID through DataRowVersion.Original. Changes that were already pending in dt_Disp before the save therefore still reach the server exactly as they do now.

I considered calling dt_Disp.RejectChanges() on failure instead. It would undo the changed texts and the deletions, but it would also discard any relation change that was pending before Save started, and it would have to be repeated on every exit, including the exception path. Moving the trimming by dispCount into a shared cleanup step would cover exceptions but still not the modified and deleted rows. A working copy needs no cleanup at all, so dispCount and its three loops have no purpose any more.

The same part of the method repeats its rules. The send-area count query and the choice between CX, ManaSelf and MS are written out three times: for added rows, for updated rows without a relation, and for updated rows that have one. The expansion of DISPSITENAME into area rows is written out twice, once for new and once for changed relations, and the two differ only in the target table. Since I have to touch all of these places to redirect the table, I want each rule stated once, so that a later change to it cannot miss a branch.

SetRowSiteCenterCode takes the price row and keeps the present outcomes. With a count of 3, site text containing "全部" gives CX and any other text gives ManaSelf. With a count of 0, "全部" gives MS and other text leaves the field untouched, as does a failed query or an empty result. In the update loop, both branches ended with this same step, so a single call after the if/else covers them. That call still runs after QDA_QDRID has been written, and there is still one query per row.

AddDispAreaRows takes the relation row and the area table to fill. For "全部" it produces one row with that value. For anything else it produces one row per employee that TurnDataTable returns, so "A;B" gives two rows when both names are found. QDA_QDRID and the fixed QDA_QEID of "1" are filled as before, and the relation row is still imported into dt_DispAdd or dt_DispUpt by the caller. A text that resolves to nobody still yields no area rows. Whether that should be reported to the user is a separate question, and I leave it alone.

The two sequence failures keep their message, their Istool = false and their return. Only the trimming between them goes, because the rows appended so far are in the copy. Sequence values drawn during a failed save are still used up, as they are today, so gaps in the IDs remain possible. The refused-save path likewise keeps its message and its return.

The successful path needs no merge back. Once the server accepts the data, dt_Disp is already replaced by what OfferHelper.GetDispArea returns, and the grids are rebound from that. The copy can simply be dropped. Its cost is one in-memory table per save, which is probably small beside a server query for every price row.

One consequence deserves a check. After a failed save, dt_Disp no longer holds the new site text, so any display code that relied on that side effect would show the older relation. The price rows carry their own QDR_RELATIONNAME and QDR_RELATIONSITE, and the next save reads from those, so I expect nothing to depend on it. Several comments describe the old arrangement, including the file header and the remark about rows left behind, and they have to change too.

Tests should compare dt_Disp before and after a failed save, in values and row states, for a refused reply, a missing sequence value, and an exception in the count query after a relation was appended. A retry after that exception should send exactly one new relation for the price row. For a successful save, a test should pin the relation and area tables for added, changed and deleted relations, with both "全部" and "A;B", along with the site-centre code for counts 3 and 0.

@@ -2,7 +2,8 @@
  * Saves the quote-price rows of both tabs together with their dispatch-relation and dispatch-area
  * rows, and handles the form's undo, exit, tab and area-picking events. Save splits the pending
  * changes of dt_usingResult and dt_overResult into add, update and delete tables. It mirrors those
- * changes onto the shared dt_Disp table and expands each changed relation into area rows. It then
+ * changes onto a working copy of the shared dt_Disp table, so that a failed save leaves dt_Disp as
+ * it was, and expands each changed relation into area rows. It then
  * sends everything to the server in one dataset. Site lists move between a ';'-separated text form
  * and rows of dt_Emp through TurnDataTable and DataSiteToString, which the save path and the area
  * picker both use.
@@ -129,6 +130,10 @@
                 ds_save.Tables.Add(dt_add);
                 ds_save.Tables.Add(dt_upt);
                 ds_save.Tables.Add(dt_del);
+                // All relation changes of this save are made in a copy. Copy keeps row states and
+                // original values, so changes already pending in dt_Disp are sent as well, and
+                // dt_Disp itself stays untouched if the save fails at any point.
+                DataTable dt_DispWork = dt_Disp.Copy();
                 DataTable dt_DispAdd = dt_Disp.Clone();
                 // Each relation bucket has a matching area table with the layout built by
                 // OfferHelper.CreateDispSite.
@@ -146,63 +151,27 @@
                         // Single quotes are doubled so the ID is a valid literal inside the Select
                         // filter. A matching relation row is updated in place, which makes it
                         // Modified if it was Unchanged, so it later lands in dt_DispUpt.
-                        DataRow[] rows = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString().Replace("'", "''") + "'");
+                        DataRow[] rows = dt_DispWork.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString().Replace("'", "''") + "'");
 
                         if (rows != null && rows.Length > 0)
                         {
                             rows[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
                             rows[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                         }
-                        //根据前面保存的sendarea添加保存的QE_SITECENTER字段     用于区分数据是哪个组的
-                        Dictionary<string, string> dicSend = new Dictionary<string, string>();
-                        // The rows of dt_add are already in ds_save, so the QE_SITECENTERCODE set
-                        // below is what the server receives. For example, a send-area count of 3
-                        // gives CX when the site text contains "全部" and ManaSelf otherwise. A
-                        // count of 0 gives MS only with "全部" and leaves the field untouched
-                        // without it. A failed query or an empty result also leaves it untouched.
-                        dicSend.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                        string strSendArea = JsonConvertHelper.DicToTableJson(dicSend, "T_FINANCE_SENDAREA_QRY");
-                        DataSet ds_SendArea = HttpHelper.TransData(ServerName.BASECALL, MethodName.qrySENDAREA_COUNT, strSendArea);
-                        if (Utility.IsTranOK(ds_SendArea))
-                        {
-                            if (ds_SendArea.Tables[0].GetRowCount() > 0)
-                            {
-                                if (int.Parse(ds_SendArea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                {
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.CX;
-                                    }
-                                    else
-                                    {
-                                        dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.ManaSelf;
-                                    }
-                                }
-                                else
-                                {
-                                    if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.MS;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // This is the row count before any relation rows are appended. Each failure path
-                // removes rows past this index, which drops only the relations added by this call.
-                int dispCount = dt_Disp.Rows.Count;
+                        SetRowSiteCenterCode(dr);
+                    }
+                }
+
                 if (dt_upt.GetRowCount() > 0)
                 {
                     foreach (DataRow dr in dt_upt.Rows)
                     {
                         // An empty or "0" QDA_QDRID means the row has no relation yet. A new ID is
-                        // taken from the server sequence, a relation row is appended to dt_Disp,
+                        // taken from the server sequence, a relation row is appended to dt_DispWork,
                         // and the ID is written back into the price row so both are saved linked.
                         if (string.IsNullOrWhiteSpace(dr["QDA_QDRID"].ToString()) || dr["QDA_QDRID"].ToString() == "0")
                         {
-                            DataRow newDr = dt_Disp.NewRow();
+                            DataRow newDr = dt_DispWork.NewRow();
 
                             string strQDR_ID = string.Empty;
                             try
@@ -221,7 +190,6 @@
                             catch (Exception)
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 Istool = false;
                                 return;
                             }
@@ -231,93 +199,37 @@
                             if (string.IsNullOrWhiteSpace(strQDR_ID))
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 Istool = false;
                                 return;
                             }
                             newDr["QDR_ID"] = strQDR_ID;
                             newDr["QDR_USESITE"] = ube_QE_USERSITENAME.Text;
                             // ube_QE_USERSITENAME.Result must hold a SITE_CODE entry. Otherwise
-                            // this throws, and the outer catch reports it with the appended rows
-                            // still in dt_Disp.
+                            // this throws, and the outer catch reports it. Rows appended so far are
+                            // only in dt_DispWork, so dt_Disp is not affected.
                             newDr["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
                             newDr["QDR_FEETYPE"] = strFeeType;
                             newDr["QDR_RELATIONID"] = "1";
                             newDr["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
                             newDr["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                            dt_Disp.Rows.Add(newDr);
+                            dt_DispWork.Rows.Add(newDr);
                             dr["QDA_QDRID"] = strQDR_ID;
-                            Dictionary<string, string> dicSend = new Dictionary<string, string>();
-                            dicSend.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                            string strSendArea = JsonConvertHelper.DicToTableJson(dicSend, "T_FINANCE_SENDAREA_QRY");
-                            DataSet ds_SendArea = HttpHelper.TransData(ServerName.BASECALL, MethodName.qrySENDAREA_COUNT, strSendArea);
-                            if (Utility.IsTranOK(ds_SendArea))
-                            {
-                                if (ds_SendArea.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(ds_SendArea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.CX;
-                                        }
-                                        else
-                                        {
-                                            dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.ManaSelf;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.MS;
-                                        }
-                                    }
-                                }
-                            }
                         }
                         else
                         {
                             // The row already has a relation, so that relation's name and site
-                            // text are refreshed. Its site-centre code is then recomputed by the
-                            // same rules used for added rows.
-                            DataRow[] rows = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString().Replace("'", "''") + "'");
+                            // text are refreshed.
+                            DataRow[] rows = dt_DispWork.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString().Replace("'", "''") + "'");
 
                             if (rows != null && rows.Length > 0)
                             {
                                 rows[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
                                 rows[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                             }
-                            //根据前面保存的sendarea添加保存的QE_SITECENTER字段     用于区分数据是哪个组的
-                            Dictionary<string, string> dicSend = new Dictionary<string, string>();
-                            dicSend.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
-                            string strSendArea = JsonConvertHelper.DicToTableJson(dicSend, "T_FINANCE_SENDAREA_QRY");
-                            DataSet ds_SendArea = HttpHelper.TransData(ServerName.BASECALL, MethodName.qrySENDAREA_COUNT, strSendArea);
-                            if (Utility.IsTranOK(ds_SendArea))
-                            {
-                                if (ds_SendArea.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(ds_SendArea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.CX;
-                                        }
-                                        else
-                                        {
-                                            dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.ManaSelf;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (dr["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.MS;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        }
+                        // With or without an earlier relation, the site-centre code is recomputed
+                        // by the same rules used for added rows.
+                        SetRowSiteCenterCode(dr);
                     }
                 }
 
@@ -327,7 +239,7 @@
                 {
                     foreach (DataRow dr in dt_del.Rows)
                     {
-                        DataRow[] rows = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString().Replace("'", "''") + "'");
+                        DataRow[] rows = dt_DispWork.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString().Replace("'", "''") + "'");
                         if (rows != null && rows.Length > 0)
                         {
                             rows[0].Delete();
@@ -338,69 +250,25 @@
                 // Every new relation becomes one area row per site. "全部" becomes a single area row
                 // with that value. Any other text is resolved to employees: for example "A;B"
                 // gives two area rows when both names are found and none when neither is found.
-                DataTable dt_paddchanged = dt_Disp.GetChanges(DataRowState.Added);
+                DataTable dt_paddchanged = dt_DispWork.GetChanges(DataRowState.Added);
 
                 if (dt_paddchanged.GetRowCount() > 0)
                 {
                     foreach (DataRow dr in dt_paddchanged.Rows)
                     {
-                        if (dr["DISPSITENAME"].ToString().Contains("全部"))
-                        {
-                            DataRow newDr = dt_DispAddArea.NewRow();
-                            newDr["QDA_QDRID"] = dr["QDR_ID"];
-                            newDr["QDA_SITE"] = "全部";
-                            newDr["QDA_QEID"] = "1";
-                            dt_DispAddArea.Rows.Add(newDr);
-                        }
-                        else
-                        {
-                            DataTable dt_Disparea = TurnDataTable(dr["DISPSITENAME"].ToString());
-                            if (dt_Disparea.GetRowCount() > 0)
-                            {
-                                foreach (DataRow dra in dt_Disparea.Rows)
-                                {
-                                    DataRow newDr = dt_DispAddArea.NewRow();
-                                    newDr["QDA_QDRID"] = dr["QDR_ID"];
-                                    newDr["QDA_SITE"] = dra["EMPLOYEE_NAME"].ToString();
-                                    newDr["QDA_QEID"] = "1";
-                                    dt_DispAddArea.Rows.Add(newDr);
-                                }
-                            }
-                        }
+                        AddDispAreaRows(dr, dt_DispAddArea);
                         dt_DispAdd.ImportRow(dr);
                     }
                 }
                 // Modified relations are expanded the same way into the update area table. The
                 // area rows are built anew rather than taken from existing area data.
-                DataTable dt_pupdchanged = dt_Disp.GetChanges(DataRowState.Modified);
+                DataTable dt_pupdchanged = dt_DispWork.GetChanges(DataRowState.Modified);
 
                 if (dt_pupdchanged.GetRowCount() > 0)
                 {
                     foreach (DataRow dr in dt_pupdchanged.Rows)
                     {
-                        if (dr["DISPSITENAME"].ToString().Contains("全部"))
-                        {
-                            DataRow newDr = dt_DispUptArea.NewRow();
-                            newDr["QDA_QDRID"] = dr["QDR_ID"];
-                            newDr["QDA_SITE"] = "全部";
-                            newDr["QDA_QEID"] = "1";
-                            dt_DispUptArea.Rows.Add(newDr);
-                        }
-                        else
-                        {
-                            DataTable dt_Disparea = TurnDataTable(dr["DISPSITENAME"].ToString());
-                            if (dt_Disparea.GetRowCount() > 0)
-                            {
-                                foreach (DataRow dra in dt_Disparea.Rows)
-                                {
-                                    DataRow newDr = dt_DispUptArea.NewRow();
-                                    newDr["QDA_QDRID"] = dr["QDR_ID"];
-                                    newDr["QDA_SITE"] = dra["EMPLOYEE_NAME"].ToString();
-                                    newDr["QDA_QEID"] = "1";
-                                    dt_DispUptArea.Rows.Add(newDr);
-                                }
-                            }
-                        }
+                        AddDispAreaRows(dr, dt_DispUptArea);
                         dt_DispUpt.ImportRow(dr);
                     }
                 }
@@ -409,7 +277,7 @@
                 // ID, use site and fee type are copied into the relation delete table. The area
                 // delete row carries only the relation ID, so all areas of that relation are
                 // targeted.
-                DataTable dt_pdelchanged = dt_Disp.GetChanges(DataRowState.Deleted);
+                DataTable dt_pdelchanged = dt_DispWork.GetChanges(DataRowState.Deleted);
                 if (dt_pdelchanged.GetRowCount() > 0)
                 {
                     foreach (DataRow dr in dt_pdelchanged.Rows)
@@ -463,8 +331,8 @@
                 {
                     XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // After a successful save, dt_Disp is reloaded from the server and accepted,
-                    // so its local changes and appended rows are replaced by the stored state
-                    // before the grids are rebound.
+                    // so it takes over the stored state of what was sent from dt_DispWork before
+                    // the grids are rebound.
                     dt_Disp = OfferHelper.GetDispArea(strFeeType);
                     dt_Disp.AcceptChanges();
                     this.BindGridData();
@@ -472,7 +340,6 @@
                 else
                 {
                     XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                     Istool = false;
                     return;
                 }
@@ -487,6 +354,66 @@
                 CloseWait();
             }
 
+        }
+
+        /// <summary>
+        /// Sets QE_SITECENTERCODE of a price row that is about to be sent. For example, a send-area
+        /// count of 3 gives CX when the site text contains "全部" and ManaSelf otherwise. A count of
+        /// 0 gives MS only with "全部" and leaves the field untouched without it. A failed query or
+        /// an empty result also leaves it untouched.
+        /// </summary>
+        private void SetRowSiteCenterCode(DataRow dr)
+        {
+            //根据前面保存的sendarea添加保存的QE_SITECENTER字段     用于区分数据是哪个组的
+            Dictionary<string, string> dicSend = new Dictionary<string, string>();
+            dicSend.Add("QSA_QSRID", dr["QSA_QSRID"].ToString());
+            string strSendArea = JsonConvertHelper.DicToTableJson(dicSend, "T_FINANCE_SENDAREA_QRY");
+            DataSet ds_SendArea = HttpHelper.TransData(ServerName.BASECALL, MethodName.qrySENDAREA_COUNT, strSendArea);
+            if (!Utility.IsTranOK(ds_SendArea) || ds_SendArea.Tables[0].GetRowCount() <= 0)
+            {
+                return;
+            }
+
+            bool isAllSite = dr["QDR_RELATIONSITE"].ToString().Contains("全部");
+            if (int.Parse(ds_SendArea.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
+            {
+                dr["QE_SITECENTERCODE"] = isAllSite ? (int)QESiteCenterCode.CX : (int)QESiteCenterCode.ManaSelf;
+            }
+            else if (isAllSite)
+            {
+                dr["QE_SITECENTERCODE"] = (int)QESiteCenterCode.MS;
+            }
+        }
+
+        /// <summary>
+        /// Appends the area rows of one relation to dt_area, one row per site. Site text containing
+        /// "全部" gives a single row with that value. Any other text gives one row for each employee
+        /// found by TurnDataTable, and none when no name is found.
+        /// </summary>
+        private void AddDispAreaRows(DataRow drDisp, DataTable dt_area)
+        {
+            string strSite = drDisp["DISPSITENAME"].ToString();
+            List<string> siteNames = new List<string>();
+            if (strSite.Contains("全部"))
+            {
+                siteNames.Add("全部");
+            }
+            else
+            {
+                foreach (DataRow dra in TurnDataTable(strSite).Rows)
+                {
+                    siteNames.Add(dra["EMPLOYEE_NAME"].ToString());
+                }
+            }
+
+            foreach (string siteName in siteNames)
+            {
+                DataRow newDr = dt_area.NewRow();
+                newDr["QDA_QDRID"] = drDisp["QDR_ID"];
+                newDr["QDA_SITE"] = siteName;
+                newDr["QDA_QEID"] = "1";
+                dt_area.Rows.Add(newDr);
+            }
         }
 
         public override void Revocation()
